DirectoryHelper.Copy does not reliably mirror a tree. If the target folder is missing and the source holds only top-level files, the copy fails, although a source with subfolders works. Names can also come out wrong: a folder or file whose name contains the source text is renamed on the way, and a source ending in a separator lands beside the target when the target has none. Copy should always create the target, even for an empty source, and keep every relative path intact. A missing source must still throw without creating anything, and existing files are still overwritten.

Copy works in two passes: it creates a target folder for each subfolder of the source, then copies each file with overwriting on. Nothing creates the target root itself. It only comes into being as a parent when Directory.CreateDirectory is called for some subfolder, so the method depends on the shape of the source without saying so.

That matters in practice, because the service calls DeleteDirectory on llbPath and then Copy from stagingLlbPath into the same llbPath, so a missing target is an ordinary state. Take source C:\stage containing just readme.txt, and target C:\live absent. Today GetDirectories returns an empty array, the first loop does nothing, and File.Copy to C:\live\readme.txt throws DirectoryNotFoundException. With the root created up front, the same call produces C:\live\readme.txt. Whether the staged folder really lacks subfolders in a given deployment still has to be checked, but the method should not care.

The second weakness is the mapping. Both loops use Replace(source, target), which substitutes every occurrence of the source text, not only the leading one. With source dev and target live, the file dev\devices.js becomes live\liveices.js today. A full absolute path is unlikely to recur inside itself, so callers passing absolute paths probably never notice, yet the method accepts any string. Trailing separators are a related trap: source C:\stage\ with target C:\live turns C:\stage\lib into C:\livelib, a sibling of the intended folder. Under the new mapping these give live\devices.js and C:\live\lib.

The fix for the mapping is to treat the source as a prefix. Directory.GetDirectories and Directory.GetFiles return paths that start with the path they were given, so cutting source.Length characters leaves the relative part. Depending on whether the source ended in a separator, that remainder may begin with one, and Path.Combine treats a second argument starting with a separator as rooted and would discard the target. Trimming leading separators first avoids that, and Path.Combine then supplies a separator only where the target lacks one. Both loops need exactly the same rule, so it belongs in one private helper, MapToTarget, so that the two passes cannot drift apart.

I considered a recursive walk over DirectoryInfo objects that builds each target from file.Name, which would need no prefix handling at all. The catch is a target that lies inside the source: creating it and then listing subfolders would find the new folder and descend into it again and again. The present method takes its directory listing in one go before creating anything, and keeping that property is worth more than dropping a small string helper.

The same concern fixes the position of the new CreateDirectory call. If it came before the listing, a missing source would leave an empty target folder behind before the exception, and a new target nested in the source would show up among the subfolders to mirror. So I store the result of GetDirectories first, then create the root, then run the loop. A missing source still throws from GetDirectories with nothing created. CreateDirectory is harmless when the folder already exists, so no Exists check is needed.

One result changes visibly beyond the failures: an empty source folder now yields an empty target folder, where today nothing is created. For a mirror that is the right outcome. For absolute paths without trailing separators, such as C:\a to C:\b, C:\a\x still maps to C:\b\x, and the file pass keeps its overwrite argument of true.

Tests should pin down a flat source copied to a missing target, an empty source producing an empty target, and a source passed with a trailing separator to a target without one. A nested file whose name repeats a relative source name should keep its name. A missing source should throw and leave no target behind, and a new target inside the source should receive one copy of the tree and not a nested copy of itself.

@@ -1,9 +1,9 @@
 /*
  * File-system helpers. They cover depth-first directory deletion that traces errors, a mirror copy
- * of a whole tree, and two routines that copy into a single target folder and return how many
- * files were copied. CopyDirToBin and CopyFileToBin check or create their folders, then share
- * CopyDirectoryTreeBinaries. That routine copies a file only when it is newer than the target
- * copy, the target copy is missing, or copying is forced.
+ * of a whole tree that creates a missing target, and two routines that copy into a single target
+ * folder and return how many files were copied. CopyDirToBin and CopyFileToBin check or create
+ * their folders, then share CopyDirectoryTreeBinaries. That routine copies a file only when it is
+ * newer than the target copy, the target copy is missing, or copying is forced.
  */
 using System;
 using System.IO;
@@ -36,21 +36,30 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the source tree under the target. The target folder is created when missing,
+        /// even if the source is empty. A missing source throws before anything is created.
+        /// </summary>
         public static void Copy(string source, string target)
         {
+            // List before creating the target, so that a missing source leaves nothing behind and
+            // a new target inside the source is not mirrored into itself.
+            string[] dirs = Directory.GetDirectories(source, "*", SearchOption.AllDirectories);
+
+            // A source without subfolders gives the loop below nothing to create.
+            Directory.CreateDirectory(target);
+
             // Create every directories
-            foreach (string dir in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+            foreach (string dir in dirs)
             {
-                // Paths are mapped by replacing the source text with the target text. For example,
-                // source C:\a and target C:\b turn C:\a\x into C:\b\x.
-                Directory.CreateDirectory(dir.Replace(source, target));
+                Directory.CreateDirectory(MapToTarget(dir, source, target));
             }
 
             // Copy all files and replaces any files with the same name
             foreach (string file_name in Directory.GetFiles(source, "*.*", SearchOption.AllDirectories))
             {
                 // Files of the same name already in the target are overwritten.
-                File.Copy(file_name, file_name.Replace(source, target), true);
+                File.Copy(file_name, MapToTarget(file_name, source, target), true);
             }
         }
 
@@ -140,5 +149,19 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Maps a path listed from the source to its place under the target. For example, source
+        /// C:\a and target C:\b turn C:\a\x into C:\b\x. Only the leading source text is swapped,
+        /// so names further down that contain the same text are kept.
+        /// </summary>
+        private static string MapToTarget(string path, string source, string target)
+        {
+            // A leading separator would make Path.Combine drop the target.
+            string relative = path.Substring(source.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return Path.Combine(target, relative);
+        }
     }
 }
